Every cell text in the table is drawn centered in its column, whatever the column holds. That suits labels, but calculated values of different lengths end up with their last digits at different positions, so they are hard to compare down a column. Let the owner of a table drawer choose left, center or right alignment for each column. The choice should apply to the rows below the header row, take effect at the next draw, and keep the text just inside the column border. The header row stays centered, and a drawer nobody configures must look exactly as it does today.

Today there is one way to place text. initTableLine sets both Alignment and LineAlignment of cellStringFormat to Center, drawCells hands that one format to DrawString for every cell, and getCellLocation always returns the midpoint of the column's left and right edges. For a name or a short symbol this is fine. For numbers it means that a longer value grows equally to both sides, so the units digit of one row does not sit under the units digit of the next.

The alignment and the anchor point belong together. DrawString receives a point here, not a rectangle, so Alignment decides which part of the text lies on that point. If I only changed the format to Far, the text would end at the middle of the column and run out over its left side. So the format used for a cell and the x that getCellLocation returns have to come from the same setting.

I therefore keep one StringFormat per column in colStringFormats, and drawCells passes the Alignment of the chosen format to getCellLocation. A separate array of StringAlignment values next to the formats would be a second record of the same fact. It also has a trap: the zero value of StringAlignment is Near, so a freshly allocated array would quietly push everything to the left. Copies of cellStringFormat start out centered on both axes, which is exactly the behaviour to preserve. Changing cellStringFormat itself is no option, since the header row still needs it centered and other drawing code probably relies on it too.

The header row is decided by r, the index in the table, and not by visibleRowIndex. If row 0 were ever hidden, the first visible row would be a data row and should follow its column's setting. Keeping the header centered is deliberate: the titles are short labels, and the wish is about comparing values below them.

Take a column with edges at 145 and 210, first visible data row, table at the origin. Today getCellLocation gives x = (145 + 210) / 2 = 177, drawCells adds 2, and the text is centered on 179. With that column set to Far, getCellLocation gives 210 - 4 = 206, drawCells adds the same 2, and the text is anchored to end at 208, two pixels inside the border. With Near it gives 145 and the text starts from 147, two pixels inside the other border. Left at Center, it is still 177 and 179. The y value is computed as before in all three cases.

The asymmetry between subtracting 4 on the right and nothing on the left comes only from that existing shift of 2 in drawCells. I prefer to leave the shift alone, because centered text depends on it today, and to explain the 4 in a comment. The new parameter of getCellLocation defaults to Center, so a call with only row and column keeps its result. The main form creates the drawer with the plain constructor, sets the layout and draws; it needs no change and keeps its centered table.

Some limits remain. A text wider than its column is not clipped, as today; right-aligned it spills only over the left border instead of both. The number of columns is fixed by colCount, so an index outside that range fails with the ordinary array exception, which seems right for a programming mistake. Running initTableLine again rebuilds the formats and so centers every column, and its summary should say so. The setting only changes state and paints nothing, so a caller that alters it after the table is on screen has to trigger a repaint.

A test should pin down two things by drawing onto a bitmap. An unconfigured drawer must give the same pixels as before. With one column set to Far, a short and a long number ending in the same digit should have their rightmost inked pixels at the same x, while the header cell of that column and the cells of the other columns do not move.

@@ -1,5 +1,6 @@
 /*
- * Paints a DrawingTable onto a Graphics surface as a grid of lines and centered texts, with a
+ * Paints a DrawingTable onto a Graphics surface as a grid of lines and texts, which are centered
+ * unless SetColumnAlignment chooses otherwise for a column below the header row. It uses a
  * fixed row height of 22 and column edges built from the header widths. The constructor prepares
  * the centered StringFormat that text drawing needs. SetTableLayout must run next to store the
  * table and compute the column edges and overall size. Draw then fills the background, draws the
@@ -40,6 +41,9 @@
 
         private StringFormat cellStringFormat;
 
+        /// <summary>列ごとの文字書式（見出し行以外に適用）</summary>
+        private StringFormat[] colStringFormats;
+
         #region プロパティ
 
         public Rectangle TableRectangle { get; set; }
@@ -68,7 +72,8 @@
         /// <summary>
         /// Fills each cell with its row-major position, e.g. row 2, column 3 gives 3 + 2*6 = "15",
         /// then overwrites column 0 and row 0 with labels and hides row 3. It also sets
-        /// cellStringFormat, which all text drawing uses, so it must run before Draw.
+        /// cellStringFormat and its per-column copies, which all text drawing uses, so it must run
+        /// before Draw. Running it again centers every column.
         /// </summary>
         public void initTableLine()
         {
@@ -110,9 +115,24 @@
             //文字寄せ設定
             cellStringFormat = StringFormat.GenericDefault;
             // Centering on both axes makes the point passed to DrawString the cell's center, which
-            // is the point getCellLocation returns.
+            // is the point getCellLocation returns by default.
             cellStringFormat.Alignment = StringAlignment.Center;
             cellStringFormat.LineAlignment = StringAlignment.Center;
+
+            // Each column gets its own copy, so aligning one leaves the header and the others alone.
+            colStringFormats = Enumerable.Range(0, colCount)
+                .Select(c => new StringFormat(cellStringFormat))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 列の文字寄せを設定する（見出し行は常に中央寄せ）
+        /// </summary>
+        /// <param name="col">列番号</param>
+        /// <param name="alignment">横方向の文字寄せ</param>
+        public void SetColumnAlignment(int col, StringAlignment alignment)
+        {
+            colStringFormats[col].Alignment = alignment;
         }
 
         /// <summary>
@@ -189,26 +209,41 @@
                 {
                     for (int c = 0; c < colCount; c++)
                     {
-                        System.Drawing.Point location = getCellLocation(visibleRowIndex, c);
+                        // Row 0 is the header row and always stays centered.
+                        StringFormat format = r == 0 ? cellStringFormat : colStringFormats[c];
+                        System.Drawing.Point location = getCellLocation(visibleRowIndex, c, format.Alignment);
                         g.DrawString(
                             drawingTable[r, c].Text,
                             drawingTable.Fonts[drawingTable[r, c].FontIndex],
                             drawingTable.Brushes[drawingTable[r, c].FontBrushIndex],
                             location.X + tableRect.Left + 2,
                             location.Y + tableRect.Top,
-                            cellStringFormat);
+                            format);
                     }
                     visibleRowIndex++;
                 }
             }
         }
 
-        private System.Drawing.Point getCellLocation(int row, int col)
-        {
-            // Returns the cell center relative to the table: x is the midpoint of the column's
-            // edges and y is row*22 + 11 + 2. For example, row 1, column 0 gives (50, 35).
+        private System.Drawing.Point getCellLocation(
+            int row, int col, StringAlignment alignment = StringAlignment.Center)
+        {
+            // Returns the text anchor relative to the table: y is row*22 + 11 + 2, and x is the
+            // midpoint of the column's edges when centered. For example, row 1, column 0 then
+            // gives (50, 35).
+            int x = (colLeft[col] + colRight[col]) / 2;
+            if (alignment == StringAlignment.Near)
+            {
+                x = colLeft[col];
+            }
+            else if (alignment == StringAlignment.Far)
+            {
+                // drawCells shifts every text right by 2, so 4 here leaves 2 inside the border.
+                x = colRight[col] - 4;
+            }
+
             var location = new System.Drawing.Point(
-                (colLeft[col] + colRight[col]) / 2,
+                x,
                 row * rowHeight + rowHeight / 2 + 2);
 
             return location;
